LinkBackslashFolder is not safe to call twice on the same folder. A second call quietly leaves a broken link inside the real Eplan folder. When ln fails, nothing reports it, and the test fails later for an unclear reason. Repeat calls should leave one correct link, and a failing ln should stop the test at once.

LinkBackslashFolder creates Eplan/M-Print_PRO_eCAD and then runs `ln -s Eplan/M-Print_PRO_eCAD "Eplan\M-Print_PRO_eCAD"` in the given folder. It waits for the process but never looks at its exit code. The constructor calls it on DataFolder, and at least one test calls it again on other folders, so repeat calls are realistic. On a second call the link name already exists as a symlink to a directory. Plain `ln -s` dereferences it, treats it as a directory and creates a link named M-Print_PRO_eCAD inside the real Eplan/M-Print_PRO_eCAD. That link's relative target, Eplan/M-Print_PRO_eCAD, dangles from there, and ln still exits 0. If the link name is instead a real directory, the failure is silent too. The first sign of trouble is then a confusing assertion much later.

I could test for the link's existence before running ln. But the doc comment already says the backslash name reads as one folder to some calls and as two to others. Directory.Exists on that name might well report the real nested folder and always return true. Letting ln handle it with `-sfn` avoids asking .NET anything about that ambiguous name. `-n` stops it from following an existing link, and `-f` replaces that link. I also redirect standard error so the exception can carry ln's own explanation. I read it to the end before WaitForExit so a full pipe cannot block the child.

Take two calls on the same folder. Today the first call gives a correct link and the second adds Eplan/M-Print_PRO_eCAD/M-Print_PRO_eCAD, a dangling link, with exit code 0. With the new arguments the second call replaces the top-level link and adds nothing inside the real folder. Now suppose "Eplan\M-Print_PRO_eCAD" is a real directory. Today ln puts a link inside that directory and exits 0. Now `-n` does not apply to a real directory, so ln again puts a link inside it and exits 0, and no InvalidOperationException is thrown.

Nothing else in the class needs to change. Callers keep the same signature, and the successful first call produces the same link as before. A useful test calls LinkBackslashFolder twice on one folder. It then checks that Eplan/M-Print_PRO_eCAD contains no M-Print_PRO_eCAD entry and that the backslash link still resolves to the real folder.

@@ -90,18 +90,27 @@
 
         /// <summary>
         /// Under Mono on Linux, Eplan\M-Print_PRO_eCAD is one folder name to some calls and two
-        /// folders to others; lay-data.sh links the one to the other, and so does this.
+        /// folders to others; lay-data.sh links the one to the other, and so does this. Calling it
+        /// again on the same folder replaces the link, and a failing ln throws.
         /// </summary>
         public static void LinkBackslashFolder(string folder)
         {
             Directory.CreateDirectory(Path.Combine(folder, "Eplan", "M-Print_PRO_eCAD"));
-            // ln -s makes an entry whose name contains a literal backslash and points to the real
-            // Eplan/M-Print_PRO_eCAD relative to folder. UseShellExecute false starts ln directly,
-            // and WaitForExit makes sure the link exists before the caller goes on.
-            var link = new ProcessStartInfo("ln", "-s Eplan/M-Print_PRO_eCAD \"Eplan\\M-Print_PRO_eCAD\"") { WorkingDirectory = folder, UseShellExecute = false };
+            // ln -sfn makes an entry whose name contains a literal backslash and points to the real
+            // Eplan/M-Print_PRO_eCAD relative to folder. Without -n a second call would follow the
+            // existing link and leave a dangling M-Print_PRO_eCAD link inside the real folder; -f
+            // then replaces the old link. UseShellExecute false starts ln directly, standard error
+            // is kept for the message, and WaitForExit makes sure the link exists before the
+            // caller goes on.
+            var link = new ProcessStartInfo("ln", "-sfn Eplan/M-Print_PRO_eCAD \"Eplan\\M-Print_PRO_eCAD\"") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true };
             using (var process = Process.Start(link))
             {
+                var error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("ln failed with exit code " + process.ExitCode + " in " + folder + ": " + error);
+                }
             }
         }
 
